Restarting a feed-the-baby round only works cleanly after a round has fully finished. If the round is reset in the middle, for example while the mouth is chewing, while germs are spawning or during the closing transition, the old round keeps running underneath the new one. Germs can pop up during feeding, drops can be refused for the rest of the round, the ending and stamp can appear early, and the intro can stall. A reset at any moment should give a fresh round: nothing left over from the previous one, the baby's intro played from its start, and no stray effects on screen.

The class runs one round as a chain of coroutines. ResetFW starts AniCorFirst. Each accepted drop starts AniCorTransScale and AniCorEnd, and the last piece also starts SpawnCorEnemy. Each tapped germ starts AniCorDeadEnemy, and the last germ starts AniCorShowResult. Today ResetFW restores positions, scales, colliders and the food Animators, then calls StartCoroutine(AniCorFirst()). It never stops anything the previous round still has running, and it never touches isAni, isAniDrop, dragObj, dragState, sceneState, the collision detector's flags, the germs' active state or the baby.

That is harmless only when ResetFW comes after a full round, because by then every coroutine has ended on its own. A reset can come at any time, though, and then the leftovers cause damage.

Take a reset right after the third piece is eaten, so nFoodCount is 2. AniCorEnd has set isAni = true and is polling mouthAni until normalizedTime reaches 0.9. The new AniCorFirst immediately calls mouthObj.SetActive(false). With the mouth's Animator inactive, its state info probably stops advancing, so AniCorEnd never finishes. isAni then stays true into the new round, and every drop into the mouth takes the "still chewing" branch and slides back. The new round can never be completed.

Take a reset while germs are spawning. SpawnCorEnemy is still walking lstEnemy, so it keeps calling item.SetActive(true) and AniCorTransScale(item, 10f) during the new round's feeding phase. Germs appear over the food. Because the germ colliders are picked up with the same "Piece" tag, a tap in Normal would treat a germ's collider child as something to drag. AniCorTransScale also sets isAniDrop and blocks touches while it runs. A reset during AniCorShowResult lets the old closing transition swap the mouth for the baby and call ActiveStamp in the middle of the next round.

The intro has its own problem. AniCorFirst waits on babyAni until normalizedTime reaches 0.95, but ResetFW never shows or rewinds the baby. After a reset that comes after the 37% swap, babyObj is inactive, and the wait probably never ends, so sceneState never reaches Normal. After a full round the baby is left in gm06_ch_end at normalizedTime of at least 1. The wait then passes on its first check, and the intro is probably skipped in favour of going straight to the transition.

The fix needs to cover three areas. First, ResetFW needs a handle on every coroutine the round started. Second, it needs to clear the state those coroutines would have cleared. Third, it needs to put the visible objects back the way a round begins.

I would not use StopAllCoroutines. This class derives from Sc_BaseFW, which probably starts coroutines of its own on the same component, for the stamp or sticker handling reached through base.TouchBeganEvent and ActiveStamp. Stopping those from a subclass reset would be a side effect nobody asked for. Instead I record the rounds's coroutines. A small StartRoundCoroutine method wraps StartCoroutine, adds the returned Coroutine to lstRoundCor, and returns it. Every StartCoroutine in the file goes through it: AniCorFirst, AniCorToggle in both slide-back branches, AniCorTransScale for eaten food and for spawning germs, AniCorEnd, SpawnCorEnemy, AniCorDeadEnemy and AniCorShowResult. ResetFW stops each recorded handle, skipping nulls, and then clears the list, so the list only ever holds the current round. Stopping a handle that has already finished does nothing, so there is no need to prune the list as coroutines end.

The existing StopCoroutine(toggleCor) in the accepted-drop branch keeps working. toggleCor is still the IEnumerator that was handed to StartCoroutine inside the wrapper, so stopping by enumerator still finds it. ResetFW also sets toggleCor to null, so the new round does not start with a stale enumerator.

Stopping AniCorDeadEnemy early leaves a loose end. The dead effect clone is only destroyed at the end of that coroutine, after the 0.25 second wait. If the reset hides the germ first, the loop on enemyAni probably never sees normalizedTime of 1 anyway, and the clone would stay on screen for good. So each clone goes into lstDeadEffect when it is created. The coroutine removes it again just before its own Destroy, and ResetFW destroys and clears whatever is still listed. Both lists are created once in Init's else branch, next to turnBackTrans, so they survive between rounds like the other lists.

With the coroutines gone, ResetFW has to take over the clearing they would have done. It sets isAni and isAniDrop to false, dragObj to null and dragState to DragState.None. It clears the collision detector's stay, enter and out states, in the same way TouchMovedEvent and TouchEndedEvent already do. It sets sceneState to SceneState.Ready. TouchBeganEvent ignores touches in Ready, and AniCorFirst still moves the state to Normal at its end, so nothing can be picked or tapped during the intro. That also stops the round from starting in AnswerTime or StickerTime if the reset arrives during either.

For the objects themselves, each food piece gets Play(name + "_idle") after its Animator is re-enabled. This matters because a reset during a drag leaves that piece's Animator in its "_out" state, and "_idle" is what the slide-back already plays for any piece that can be dragged. Each germ is set inactive after its scale and collider are restored, since SpawnCorEnemy is what shows germs. Finally the baby is made active and babyAni is rebound just before AniCorFirst starts. The intro is probably the baby's default state, so this gives the intro's first wait a running animation whether the last round ended on gm06_ch_end or was cut off after the swap to the mouth.

There are a few edge cases. On the very first call from Init the lists are empty, so the stop and destroy loops do nothing. The germs are probably inactive already, and the baby has only just started its default state, so rebinding it should change nothing visible. A clone that has already been destroyed compares equal to null in Unity, and the null check skips it. The mouth needs no extra work, because AniCorFirst deactivates it and it comes back fresh at the swap.

I have to fix one comment that would otherwise go stale: the one at the top of ResetFW, which lists what a new round starts with.

The test setup already registers the game with fw.Add<Sc_EatFood>(), so the cases belong there. One case runs until AnswerTime, resets, and then checks three things: no germ is active, isAni and isAniDrop are false, and sceneState is Ready until the intro reaches Normal. Another resets while the mouth is chewing and checks that the next drop is accepted rather than sliding back. A third resets after the stamp and checks that the intro waits on the baby again instead of jumping to the transition.

@@ -79,6 +79,17 @@
     bool isAniDrop;
     bool isAni;
 
+    /// <summary>
+    /// Every coroutine the round starts, recorded so ResetFW can stop what a cut-off round left
+    /// running; cleared on each reset.
+    /// </summary>
+    List<Coroutine> lstRoundCor;
+    /// <summary>
+    /// Dead effect clones still on screen; AniCorDeadEnemy removes its clone when it destroys it,
+    /// and ResetFW destroys any left behind by a stopped coroutine.
+    /// </summary>
+    List<GameObject> lstDeadEffect;
+
     public override void Init()
     {
         // The lists survive between rounds, so only the first call looks up the scene objects;
@@ -95,6 +106,9 @@
             Sc_SceneManager.Instance.inputManager.SetScreenSize(vMinScreenSize, vMaxScreenSize);
 
             turnBackTrans = new GameObject().transform;
+
+            lstRoundCor = new List<Coroutine>();
+            lstDeadEffect = new List<GameObject>();
 
             nFoodCount = 5;
             lstFood = new List<GameObject>();
@@ -150,9 +164,38 @@
 
     public override void ResetFW()
     {
-        // A new round starts with every piece whole in its place and animated, the germs at their
-        // first size and hittable, the mouth taking food and the scene's sounds (the stamp moved
-        // them to the popup's).
+        // A reset can come in the middle of a round, so whatever the last round left running is
+        // stopped first: its coroutines, the dead effect clones they would have removed, and the
+        // touch and animation flags they would have cleared.
+        for (int i = 0; i < lstRoundCor.Count; i++)
+        {
+            if (lstRoundCor[i] != null)
+                StopCoroutine(lstRoundCor[i]);
+        }
+        lstRoundCor.Clear();
+        toggleCor = null;
+
+        for (int i = 0; i < lstDeadEffect.Count; i++)
+        {
+            if (lstDeadEffect[i] != null)
+                Destroy(lstDeadEffect[i]);
+        }
+        lstDeadEffect.Clear();
+
+        isAni = false;
+        isAniDrop = false;
+        dragObj = null;
+        dragState = DragState.None;
+        collisionDetect.SetStayState(false);
+        collisionDetect.SetEnterState(false);
+        collisionDetect.SetOutState(false);
+        // Stays Ready until the intro ends, so no piece or germ can be touched before then.
+        sceneState = SceneState.Ready;
+
+        // A new round starts with every piece whole in its place and back in its idle animation,
+        // the germs at their first size, hittable and hidden until they spawn, the baby shown for
+        // the intro, the mouth taking food and the scene's sounds (the stamp moved them to the
+        // popup's).
         nFoodCount = lstFood.Count;
         nEnemyCount = lstEnemy.Count;
         for (int i = 0; i < lstFood.Count; i++)
@@ -160,17 +203,25 @@
             lstFood[i].transform.position = lstFoodFirstPos[i];
             lstFood[i].transform.localScale = lstFoodFirstScale[i];
             lstFood[i].GetComponent<Animator>().enabled = true;
+            // A piece picked up when the reset came is still in its _out state.
+            lstFood[i].GetComponent<Animator>().Play(lstFood[i].name + "_idle");
         }
         for (int i = 0; i < lstEnemy.Count; i++)
         {
             lstEnemy[i].transform.localScale = lstEnemyFirstScale[i];
             lstEnemy[i].transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
+            lstEnemy[i].SetActive(false);
         }
         mouthObj.GetComponent<Collider2D>().enabled = true;
         eventController.SetSoundManager(GameObject.Find("SoundManager").GetComponent<Sc_SoundManager>());
 
+        // The baby may have been hidden by the swap to the mouth or left on its end animation, so
+        // it is shown and rebound for the intro to play from its start.
+        babyObj.SetActive(true);
+        babyAni.Rebind();
+
         // The intro ends by setting sceneState to Normal, and only then can pieces be dragged.
-        StartCoroutine(AniCorFirst());
+        StartRoundCoroutine(AniCorFirst());
     }
 
     public override void TouchBeganEvent()
@@ -219,14 +270,14 @@
                 // In AnswerTime the touched object is a germ's collider child, and the coroutine
                 // works up to its parent. Clearing dragObj keeps the move and end handlers from
                 // treating the tap as a drag, and the last germ starts the result sequence.
-                StartCoroutine(AniCorDeadEnemy(dragObj));
+                StartRoundCoroutine(AniCorDeadEnemy(dragObj));
 
                 nEnemyCount--;
 
                 dragObj = null;
                 if (nEnemyCount == 0)
                 {
-                    StartCoroutine(AniCorShowResult());
+                    StartRoundCoroutine(AniCorShowResult());
                 }
                 break;
         }
@@ -282,7 +333,7 @@
                 eventController.PlayAudio(0);
 
                 toggleCor = AniCorToggle(turnBackTrans.position, turnBackTrans.rotation, turnBackTrans.localScale);
-                StartCoroutine(toggleCor);
+                StartRoundCoroutine(toggleCor);
                 dragAni.Play(dragObj.name + "_idle");
             }
             else
@@ -297,7 +348,7 @@
 
                 // A scale factor of 0 shrinks the piece to nothing; in Normal this also disables
                 // its Animator, which ResetFW turns back on.
-                StartCoroutine(AniCorTransScale(dragObj, 0));
+                StartRoundCoroutine(AniCorTransScale(dragObj, 0));
                 nFoodCount--;
 
                 dragObj = null;
@@ -328,7 +379,7 @@
                         break;
                 }
 
-                StartCoroutine(AniCorEnd());
+                StartRoundCoroutine(AniCorEnd());
 
                 // With the last piece eaten, the mouth's collider is switched off and taps from
                 // now on hit germs.
@@ -336,7 +387,7 @@
                 {
                     mouthObj.GetComponent<Collider2D>().enabled = false;
                     sceneState = SceneState.AnswerTime;
-                    StartCoroutine(SpawnCorEnemy());
+                    StartRoundCoroutine(SpawnCorEnemy());
                 }
             }
         }
@@ -346,7 +397,7 @@
             eventController.PlayAudio(0);
 
             toggleCor = AniCorToggle(turnBackTrans.position, turnBackTrans.rotation, turnBackTrans.localScale);
-            StartCoroutine(toggleCor);
+            StartRoundCoroutine(toggleCor);
             dragAni.Play(dragObj.name + "_idle");
         }
     }
@@ -357,6 +408,17 @@
 
     public override void TouchStayEvent()
     {
+    }
+
+    /// <summary>
+    /// Starts a coroutine that belongs to the current round and records it, so ResetFW can stop
+    /// whatever a cut-off round left running.
+    /// </summary>
+    Coroutine StartRoundCoroutine(IEnumerator routine)
+    {
+        Coroutine cor = StartCoroutine(routine);
+        lstRoundCor.Add(cor);
+        return cor;
     }
 
     IEnumerator AniCorFirst()
@@ -496,7 +558,7 @@
             yield return wait;
             item.SetActive(true);
 
-            StartCoroutine(AniCorTransScale(item, 10f));
+            StartRoundCoroutine(AniCorTransScale(item, 10f));
 
             if(isFirstSound) eventController.PlayLanguageAudio(1);
             isFirstSound = false;
@@ -509,6 +571,7 @@
         effect.transform.position = enemy.transform.position;
         effect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         effect.SetActive(true);
+        lstDeadEffect.Add(effect);
 
         // The collider is disabled at once, so a second tap cannot count this germ twice.
         enemy.GetComponent<Collider2D>().enabled = false;
@@ -540,6 +603,7 @@
         // Leaves the effect on screen briefly after the germ is hidden, then removes the clone.
         yield return new WaitForSeconds(0.25f);
 
+        lstDeadEffect.Remove(effect);
         Destroy(effect);
     }
 
